The separator lines in the analysis log do not stay inside the row they belong to. The line above a row spills one pixel into whatever lies above it, and the closing line under the last row lies mostly below that row, so it can be largely lost at the lower edge of the list. Because the colour is semi-transparent, pixels outside the row can also darken when the row is repainted on its own. Both lines should lie entirely within their own row, flush with its top or bottom edge, with today's thickness, colour and full-row width.

Both Draw methods take the row's rectangle from _ListItem.Bounds and draw a horizontal line with a pen of width 3, one at cellBounds.Top and the other at cellBounds.Bottom. The code treats those values as if the line started there and grew into the row. A GDI+ pen does not work that way: with its default alignment it is centred on the coordinates it is given, so a width of 3 puts one pixel on the coordinate and one on each side.

The bottom edge has a second problem. Rectangle.Bottom is Top plus Height, which is the first pixel row after the rectangle, not the last one in it. Centring on it therefore puts two of the three pixel rows outside. Take a row with Top 40 and Height 17, so Bottom is 57 and its own pixels run from 40 to 56. The top line currently covers 39, 40 and 41. The bottom line covers 56, 57 and 58, so only 56 belongs to the row.

This matters for two reasons. If the last row ends flush with the lower edge of the drawing area, only one of the three pixel rows of the closing line is left to see. And the colour has alpha 128, so whatever is painted twice without a fresh background gets stronger: about half coverage the first time, about three quarters the second. The row's own background is probably redrawn along with the row, but the neighbour's is not necessarily, so the overhanging pixels are the ones at risk. How often that shows depends on how the list control clips and buffers its painting, which I still have to check; the overhang itself follows from the coordinates alone.

I want the position expressed as the first pixel row the line should occupy, with the centring handled in one spot. A small private static method on the container, DrawRowLine, takes the graphics object, the row bounds and that first pixel row, then adds half the pen width to get the centre. The in-between decoration passes cellBounds.Top, and the final one passes cellBounds.Bottom minus the line width. For the same example row the centres become 41 and 55, so the top line covers 40 to 42 and the bottom line 54 to 56, all inside the row.

The smaller route is to write Top + 1 and Bottom - 2 straight into the two DrawLine calls. That works for a width of 3, but the offsets silently depend on a number in the pen constructor, and the same pen is built in both methods. Keeping the width in a constant next to the arithmetic ties the two together. Integer halving only centres cleanly for an odd width, so a comment on the constant says to keep it odd.

I also considered filling a rectangle, which avoids centring altogether. I prefer to stay with the pen, because with antialiasing and the default pixel offset a filled rectangle at whole coordinates can smear half a pixel over its edge, while an odd-width pen on a whole coordinate lands on whole pixels. I don't know which smoothing mode the control hands over, so the pen is the safer choice. It also leaves the colour and the horizontal extent from Left to Right exactly as they are.

One visible consequence is that the lines now cover slightly more of their own row: one more pixel row at the top and two more at the bottom. With a semi-transparent colour and ordinary row heights the text should stay readable. AnalysisLogPanel and AnalysisLogReviewPanel both create these decorations without arguments and assign them to the item, and that keeps working because the class names, constructors and Draw signatures stay put.

A test would draw into a bitmap with a known background, using a row whose bounds are known, and check which pixel rows changed: exactly the first three of the row for one decoration and exactly the last three for the other, with the pixel rows just above and just below untouched. Drawing a second time and finding those neighbours still at the background colour would pin down the repaint case.

@@ -6,10 +6,30 @@
 namespace LorsaNor.AnalysisLog
 {
   /// <summary>
-  /// Only a container for the two decoration types; it holds no state of its own.
+  /// Only a container for the two decoration types and the line drawing they share; it holds no
+  /// state of its own.
   /// </summary>
   public class CellDecorations
   {
+    // Thickness of the lines in pixels. Keep it odd, so that the pen has a middle pixel row
+    // and the line can be placed exactly.
+    private const int LineWidth = 3;
+
+    /// <summary>
+    /// Draws a line over the full width of the row. firstPixelRow is the topmost pixel row that
+    /// the line covers; the pen itself is centred on its coordinates, hence the offset.
+    /// </summary>
+    private static void DrawRowLine(Graphics g, Rectangle rowBounds, int firstPixelRow)
+    {
+      int y = firstPixelRow + LineWidth / 2;
+
+      // Make a pen to draw the border
+      using (Pen pen = new Pen(Color.FromArgb(128, LookAndFeel.HiLightShade), LineWidth))
+      { // use Windows HighLight color but semi-transparent - works with all dark and light themes
+        g.DrawLine(pen, rowBounds.Left, y, rowBounds.Right, y);
+      }
+    }
+
     // ----------------------------------------------------------------------
     // Decorations for AnalysisLog panel display
     // ----------------------------------------------------------------------
@@ -29,19 +49,17 @@
   
       /// <summary>
       /// Uses the whole row bounds from _ListItem rather than r or the subitem, so the line spans
-      /// the full row width. _ListItem must be set before drawing or this throws.
+      /// the full row width. The line stays inside the row, as pixels outside of it are not
+      /// necessarily cleared when only this row is repainted.
+      /// _ListItem must be set before drawing or this throws.
       /// </summary>
       public void Draw(ObjectListView olv, Graphics g, Rectangle r)
       {
         // Get the rectangle of the cell to be decorated
         Rectangle cellBounds = _ListItem.Bounds;
 
-        // Make a pen to draw the border
-        using (Pen pen = new Pen(Color.FromArgb(128, LookAndFeel.HiLightShade), 3))
-        { // use Windows HighLight color but semi-transparent - works with all dark and light themes
-          // draw a line at the top edge of the row
-          g.DrawLine(pen, cellBounds.Left, cellBounds.Top, cellBounds.Right, cellBounds.Top);
-        }
+        // draw a line just inside the top edge of the row
+        DrawRowLine(g, cellBounds, cellBounds.Top);
       }
     }
 
@@ -68,12 +86,8 @@
         // Get the rectangle of the cell to be decorated
         Rectangle cellBounds = _ListItem.Bounds;
 
-        // Make a pen to draw the border
-        using (Pen pen = new Pen(Color.FromArgb(128, LookAndFeel.HiLightShade), 3)) 
-        { // use Windows HighLight color but semi-transparent - works with all dark and light themes
-          // draw a line at the bottom edge of the row
-          g.DrawLine(pen, cellBounds.Left, cellBounds.Bottom, cellBounds.Right, cellBounds.Bottom);
-        }
+        // draw a line just inside the bottom edge of the row (Bottom is the first pixel row below it)
+        DrawRowLine(g, cellBounds, cellBounds.Bottom - LineWidth);
       }
     }
   }
